The swipe detector declares a vertical swipe event, but nothing ever raises it, so no screen can react to up or down swipes. There is a second problem: any drag that moves sideways by more than the minimum distance counts as a horizontal swipe, even when it is mostly vertical. A long upward drag with a small sideways wobble can therefore flip a page. Swipes should be classified by the axis the finger mainly travelled along. Vertical swipes should be raised through the existing vertical event. Clearly horizontal swipes must keep firing exactly as they do today.

Right now the component tracks a single candidate flag, `couldBeSwipe`. A touch beginning sets it. A `Moved` phase clears it if the finger has strayed more than `comfortZone` vertically from `startPos`, and a `Stationary` phase clears it outright. On `Ended` it measures only the horizontal distance. If the flag survived, the touch took less than `maxSwipeTime`, and the sideways distance exceeds `minSwipeDist`, it raises `horizontalSwipeHappened` with `-1 * sign(dx)`. The vertical delegate and event sit beside the horizontal ones, but the summary comment admits that nothing raises them.

Because the vertical travel is never compared with the horizontal travel, the only protection against a vertical gesture being read as horizontal is the comfort zone. After `Start`, that zone is 300 scaled by the aspect ratio, which is 225 on a 768x1024 screen, while the minimum distance becomes only 15. Take a touch from (100,100) to (130,300) made quickly with no pause. Its vertical travel of 200 stays inside 225, and its sideways travel of 30 beats 15, so today it raises `horizontalSwipeHappened(-1)`. The pagination screen subscribes `changePage` to that event, so a clumsy vertical flick turns the page.

I want each touch to produce at most one swipe, along its dominant axis. That needs two candidate flags instead of one. A horizontal candidate is dropped when vertical drift passes the comfort zone, which is today's rule. A vertical candidate is dropped when horizontal drift passes the same comfort zone. `Began` arms both flags and `Stationary` clears both, keeping the existing rule that any pause cancels the gesture. On `Ended` I compute `deltaX` and `deltaY` once. If `|deltaX| >= |deltaY|`, the touch is judged horizontal: it fires the horizontal event under the same flag, time and distance conditions as before, with the same `-1 * sign(deltaX)` direction. Otherwise it is judged vertical and fires `verticalSwipeHappened` when the vertical candidate survived, the time is under `maxSwipeTime`, and `|deltaY|` exceeds `minSwipeDist`.

I considered keeping the horizontal branch completely untouched and raising vertical only when horizontal did not fire. That keeps every current horizontal result, but it leaves the misreading described above in place. It would also make vertical swipes almost unreachable below the comfort zone, since nearly any real vertical flick wobbles sideways by more than 15. Another option was to fire both events for diagonal motion, but then one gesture would act twice on a screen listening to both. The dominant-axis rule is the simplest way to make the two events mutually exclusive. Its only visible change for horizontal subscribers is that mostly-vertical drags stop counting as page changes, which is the point of the task.

Ties go to horizontal: with `>=`, a perfect diagonal keeps behaving as it does today for the existing horizontal consumer. If the horizontal axis dominates but its candidate was already cancelled by vertical drift during `Moved`, nothing fires. I do not fall back to vertical in that case, because a touch that ends mostly sideways is not a vertical swipe. The same applies the other way round. `Mathf.Sign` returns 1 for zero, but the distance check rejects a zero delta before the sign matters.

For the vertical direction I follow the horizontal convention, where moving the finger toward lower x yields 1, meaning advance. Screen y in touch coordinates grows upward, so an upward swipe yields `sign(deltaY)`, which is 1, and a downward swipe yields -1. I document both conventions in summaries on the delegates, so subscribers no longer have to read `Update` to learn what the integer means.

Some comments become false and must change with the code. The class summary says the script detects only horizontal swipes. The delegate summary says nothing raises the vertical event. The comfort-zone comment speaks only of vertical wobble. The `Ended` comment says only the horizontal distance counts. The `Moved` comment gains the second direction. The single `couldBeSwipe` field is private, so replacing it with two flags affects no other file, and both public events keep their names and delegate signatures. The pagination code's `+=` and `-=` lines therefore still compile.

With the new lines, the (100,100) to (130,300) touch has `|deltaX|` of 30 below `|deltaY|` of 200, so it is vertical. The horizontal drift of 30 never exceeds 225, and 200 beats 15, so it raises `verticalSwipeHappened(1)` and no horizontal event. A touch from (300,100) to (100,120) gives 200 against 20, so it is horizontal. It raises `horizontalSwipeHappened(1)`, exactly as it does today.

A test should pin down several cases. A quick leftward drag yields horizontal 1, and a rightward drag yields -1. An upward drag yields vertical 1, and a downward drag yields -1. The 30-by-200 touch yields only the vertical event. An exact diagonal yields horizontal. A pause mid-gesture suppresses both events. A touch slower than `maxSwipeTime` suppresses both. A vertical drag whose sideways drift passes the comfort zone during `Moved` yields nothing.

@@ -1,21 +1,26 @@
 using UnityEngine;
 
 /// <summary>
-/// A script to detect horizontal swipes on the GUI.
+/// A script to detect horizontal and vertical swipes on the GUI.
 /// </summary>
 public class Swiper : MonoBehaviour {
 
 	/// <summary>
-	/// Only horizontal swipes are raised; nothing raises verticalSwipeHappened here.
+	/// Raised when a swipe travels mostly horizontally. direction is 1 for a swipe
+	/// to the left and -1 for a swipe to the right.
 	/// </summary>
 	public delegate void horizontalSwipeHandler(int direction);
 	public static event horizontalSwipeHandler horizontalSwipeHappened;
 	
+	/// <summary>
+	/// Raised when a swipe travels mostly vertically. direction is 1 for an upward
+	/// swipe and -1 for a downward swipe.
+	/// </summary>
 	public delegate void verticalSwipeHandler(int direction);
 	public static event verticalSwipeHandler verticalSwipeHappened;
 	
-	//the "comfort zone" within which the user can move their
-	//finger vertically whilst still having their horizontal movement count towards a swipe
+	//the "comfort zone" within which the user can move their finger across the
+	//swipe's axis whilst still having their movement along it count towards a swipe
 	float comfortZone = 300f;
 	
 	//the minimum distance the user must travel to trigger a swipe
@@ -26,7 +31,8 @@
 	
 	private float startTime;
 	private Vector2 startPos;
-	private bool couldBeSwipe;
+	private bool couldBeHorizontalSwipe;
+	private bool couldBeVerticalSwipe;
 
 	// Use this for initialization
 	void Start () {
@@ -45,32 +51,47 @@
 			Touch touch = Input.touches[0];
 			switch(touch.phase) {
 			case TouchPhase.Began:
-		        couldBeSwipe = true;
+		        couldBeHorizontalSwipe = true;
+		        couldBeVerticalSwipe = true;
 		        startPos = touch.position;
 		        startTime = Time.time;
 				break;
 			case TouchPhase.Moved:
-				//Check if the drag has strayed too far vertically
+				//Check if the drag has strayed too far vertically (no horizontal swipe)
+				//or too far horizontally (no vertical swipe)
 		        if(Mathf.Abs(touch.position.y - startPos.y) > comfortZone){
-		            couldBeSwipe = false;
+		            couldBeHorizontalSwipe = false;
+		        }
+		        if(Mathf.Abs(touch.position.x - startPos.x) > comfortZone){
+		            couldBeVerticalSwipe = false;
 		        }
 				break;
 			case TouchPhase.Stationary:
 				// Any pause during the touch cancels the swipe, even if it moves again later.
-				couldBeSwipe = false;
+				couldBeHorizontalSwipe = false;
+				couldBeVerticalSwipe = false;
 				break;
 			case TouchPhase.Ended:
 				float swipeTime = Time.time - startTime;
-		        // Only the horizontal distance counts; a vertical drift past the comfort zone
-		        // already cancels the swipe.
-		        float swipeDist = Mathf.Abs(touch.position.x - startPos.x);
+		        float deltaX = touch.position.x - startPos.x;
+		        float deltaY = touch.position.y - startPos.y;
 				
-				//If swipe movement is possible
-		        if(couldBeSwipe && (swipeTime < maxSwipeTime) && (swipeDist > minSwipeDist)){
-		            // It's a swipe
-		            int swipeDirection = -1 * (int)Mathf.Sign(touch.position.x - startPos.x);
-		            if(horizontalSwipeHappened != null)
-						horizontalSwipeHappened(swipeDirection);
+				// The swipe counts along whichever axis the finger travelled further on;
+				// an exact diagonal is treated as horizontal.
+		        if(Mathf.Abs(deltaX) >= Mathf.Abs(deltaY)){
+		            if(couldBeHorizontalSwipe && (swipeTime < maxSwipeTime) && (Mathf.Abs(deltaX) > minSwipeDist)){
+		                // It's a horizontal swipe
+		                int swipeDirection = -1 * (int)Mathf.Sign(deltaX);
+		                if(horizontalSwipeHappened != null)
+							horizontalSwipeHappened(swipeDirection);
+		            }
+		        } else {
+		            if(couldBeVerticalSwipe && (swipeTime < maxSwipeTime) && (Mathf.Abs(deltaY) > minSwipeDist)){
+		                // It's a vertical swipe
+		                int swipeDirection = (int)Mathf.Sign(deltaY);
+		                if(verticalSwipeHappened != null)
+							verticalSwipeHappened(swipeDirection);
+		            }
 		        }
 				break;
 			}
